In the pause menu, a single tap on the restart button immediately reloads the Game scene. The button is only offered in edit mode, so one slip of the finger probably costs the player whatever they were building. Restart should ask for confirmation: the first tap makes the button visibly larger and leaves the scene alone, and a second, deliberate tap on it restarts. An accidental quick double tap must not count as confirmation. Tapping anything else in the menu, or the menu being disabled, should withdraw the request and return the button to its normal size. The other buttons should still respond to one tap.

The shared handler reacts to a release by checking which element it came from. For `restartButton` it goes straight to `SceneLoader.GetInstance().LoadScene("Game")`, with nothing between the finger lifting and the scene being replaced. The comment in that branch says that the reload is outright and that the button appears only in edit mode, which is where a player is most likely to have work in progress. Whether anything is saved before the reload would have to be checked elsewhere, but I assume it is not. Either way, a destructive action should not hang on one release.

The obvious alternative is a confirmation window on top of this one. That needs a new window class and probably a prefab and texts to go with it, which is a lot for one yes-or-no question. Asking for a second release on the same button keeps everything within this menu, using the events it already receives. The price is that the waiting state has to be visible, so I enlarge the button while it waits. The growth factor is a public field, `restartArmedScale`, so that it can be tuned in the inspector. An existing prefab that has no stored value for it picks up the initialiser, 1.2.

Two taps alone do not protect against a nervous double tap, so the second release counts only once `restartConfirmDelay` has passed, 0.3 seconds by default. I measure with `Time.realtimeSinceStartup` rather than `Time.time`, because this is a pause menu and the game probably sets the time scale to zero while it is open; scaled time would then stand still and the confirmation would never be accepted. An early second release is simply ignored: the button stays armed and the waiting time is not restarted.

Take releases on the restart button at 10.0, 10.1 and 10.5 seconds. Today the one at 10.0 already calls `LoadScene`. With the change, 10.0 arms the button, and a local scale of (1, 1, 1) becomes (1.2, 1.2, 1.2). At 10.1 only 0.1 seconds have passed, which is below 0.3, so nothing happens. At 10.5 half a second has passed, so the button returns to (1, 1, 1) and the scene loads.

The request must also be easy to withdraw. A release on any element other than `restartButton` disarms it before the handler works out what that element does, so a tap on the background is enough, and restart, continue, restart never adds up to a confirmation. Because this check sits ahead of the existing branches and does not return, the continue button still closes the menu with its first release. I considered a timeout that disarms by itself, but it would need a coroutine or a per-frame check, and the enlarged button already shows plainly what state the menu is in.

`Disable` has to disarm as well, otherwise a menu that is disabled and later enabled again could come back with an enlarged button that is one tap away from a reload. `DisarmRestart` does nothing when no request is waiting, so calling it there is harmless in the ordinary case. I remember the button's scale when arming instead of assuming one, so a prefab with an unusual scale gets its own value back. If the button itself animates its scale on press, the two could interfere, and that still has to be checked.

On confirmation I disarm before calling `LoadScene`, not after. If `Disable` runs while the old scene is being torn down, the button may already be destroyed, and touching its transform at that point would throw. With the flag already cleared, `DisarmRestart` returns before it reaches the transform.

The menu is opened from the game UI through `OpenWindowOverlay<GamePauseMenu>()`, and that call needs nothing new. A test should pin down that one release on restart loads nothing, that a second one inside the delay loads nothing, and that one after it loads the scene once. It should also cover a background release between two restart releases, and the scale returning to its earlier value after `Disable`. The opening comment's account of the handler needs a mention of the second release too.

@@ -1,7 +1,8 @@
 /*
  * Pause overlay for the game scene, with continue, quit, settings and restart buttons. Enable and
  * Disable attach and detach one shared handler on the buttons and the background. The handler
- * cancels game input on any event and acts only on releases. When the window is finally destroyed,
+ * cancels game input on any event and acts only on releases. Restart needs a second release on its
+ * button as confirmation. When the window is finally destroyed,
  * floor input on the gameplay camera is switched on or off to match the player's control mode.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
     public InputElement continueButton;
     public InputElement quitButton;
     public InputElement restartButton;
+
+    // Size factor of the restart button while it waits for the confirming release.
+    public float restartArmedScale = 1.2f;
+    // Seconds that must pass before a second release confirms, so a double tap does not restart.
+    public float restartConfirmDelay = 0.3f;
+
+    private bool restartArmed;
+    private float restartArmedAt;
+    private Vector3 restartNormalScale;
 	
 	protected override void Enable ()
 	{		
@@ -33,7 +43,29 @@
         restartButton.inputAction -= new InputElement.OnInputAction(HandleinputAction);
 
         background.inputAction -= new InputElement.OnInputAction(HandleinputAction);
+
+        DisarmRestart();
 	}
+
+    private void ArmRestart()
+    {
+        restartArmed = true;
+        // Real time, so the delay also passes while the game's time scale is zero.
+        restartArmedAt = Time.realtimeSinceStartup;
+        restartNormalScale = restartButton.transform.localScale;
+        restartButton.transform.localScale = restartNormalScale * restartArmedScale;
+    }
+
+    private void DisarmRestart()
+    {
+        if (!restartArmed)
+        {
+            return;
+        }
+
+        restartArmed = false;
+        restartButton.transform.localScale = restartNormalScale;
+    }
 
 	private void HandleinputAction(InputElement element, InputElement.InputAction action, IInput input)
 	{
@@ -43,6 +75,12 @@
 
         if (action == InputElement.InputAction.UP)
         {
+            // A release on anything else withdraws a waiting restart.
+            if (element != restartButton)
+            {
+                DisarmRestart();
+            }
+
             if (element == continueButton)
             {
                 CloseSelf();
@@ -59,7 +97,17 @@
             {
    				// Restart reloads the Game scene outright, and ProcessOpen shows this button only
    				// in edit mode.
-   				SceneLoader.GetInstance().LoadScene("Game");
+                // The first release therefore only arms it.
+                if (!restartArmed)
+                {
+                    ArmRestart();
+                }
+                else if (Time.realtimeSinceStartup - restartArmedAt >= restartConfirmDelay)
+                {
+                    // Disarm first, so that Disable leaves the button alone during the reload.
+                    DisarmRestart();
+                    SceneLoader.GetInstance().LoadScene("Game");
+                }
             }
         }
 	}
